When an HX camera yields no picture, nothing explains why. A manual snapshot can come back as an empty string without a log entry, and a plate result without image data is still reported with a picture path, though no file was saved. Please make both cases traceable in the log, including which camera and lane were involved and the cause, without changing what callers receive.

There are two ways a picture goes missing here without a trace. In the snapshot code, one condition joins three different outcomes: the capture call returns something other than 1, it returns 1 with a length of 0, or it reports a length larger than the buffer. All three end in a bare return of an empty string. In the plate callback, the bytes are copied and written only when there is something to copy. Whether or not that happens, onPlateReceive is raised with PicturePath + picName, so a result without image data points at a file that this callback never wrote.

For the snapshot I keep the return value of ICE_IPCSDK_Capture in a local and split the condition into three checks in the same order as today. Each logs its own cause and then returns the same empty string. A single message dumping ret and len would be shorter, but it would leave the reader to work out which rule was hit, and the three call for different responses: a refusal suggests looking at the connection, an empty picture at the camera, an oversized one at our buffer. I log the handle with the refusal, because a zero handle there would mean the camera was not open.

For the callback I add an else branch that logs the picture name, whether the data pointer is null, and the reported length. Suppressing the path, or the event itself, would be tempting, but the plate is still useful without an image and subscribers probably expect a path, so the event stays exactly as it is. The picture name is enough to match the log entry to the record that carries it, so I leave the plate number out. Both messages carry Ip and WayId, since a site can have several of these cameras.

Take a capture that returns 0 and leaves len at 0. Today the caller gets an empty string and the log gets nothing; afterwards the caller gets the same empty string and the log shows a refusal with ret=0. If the call returns 1 with len 3000000, the buffer of 2097152 bytes is too small: still an empty string, but now with both sizes logged. A plate result with a valid pointer and length 0 raises the same event as before, plus an entry with len=0 and the name of the file that was not written.

I use LogError because a missing picture is a fault for whoever looks up the record later. The cost is that a camera which never sends images would log an error for every vehicle, which I accept as accurate. A test should pin that each of the three capture outcomes returns an empty string with its own message, that a length exactly equal to the buffer is still accepted, and that a plate result without image data logs once and still raises the event with an unchanged path.

@@ -173,6 +173,12 @@
                     Marshal.Copy(pcPicData, data, 0, (int)u32PicLen);
                     File.WriteAllBytes(AppSetting.PicFullPath() + picName, data);
                 }
+                else
+                {
+                    // The event below still carries picName, so leave a trace that no such file was written.
+                    _log.LogError($"[Hx][{Ip}] 识别结果无图片",
+                        $"wayId={WayId} 未保存={picName} 数据指针为空={pcPicData == IntPtr.Zero} len={u32PicLen}");
+                }
                 string ip = pcIP == IntPtr.Zero ? "" : Marshal.PtrToStringAnsi(pcIP);
                 onPlateReceive?.Invoke(string.IsNullOrWhiteSpace(ip) ? Ip : ip, plate, PicturePath + picName, color, 0, false, WayId);
             }
@@ -231,8 +237,23 @@
             {
                 byte[] buffer = new byte[2 * 1024 * 1024];
                 uint len = 0;
-                if (HxSDK.ICE_IPCSDK_Capture(DeviceHandle, buffer, (uint)buffer.Length, ref len) != 1 || len == 0 || len > buffer.Length)
+                var ret = HxSDK.ICE_IPCSDK_Capture(DeviceHandle, buffer, (uint)buffer.Length, ref len);
+                // Each cause gets its own message: the caller only ever sees an empty string.
+                if (ret != 1)
+                {
+                    _log.LogError($"[Hx][{Ip}] 抓拍失败", $"相机拒绝 wayId={WayId} ret={ret} handle={DeviceHandle}");
                     return "";
+                }
+                if (len == 0)
+                {
+                    _log.LogError($"[Hx][{Ip}] 抓拍失败", $"图片为空 wayId={WayId} len=0");
+                    return "";
+                }
+                if (len > buffer.Length)
+                {
+                    _log.LogError($"[Hx][{Ip}] 抓拍失败", $"图片超出缓冲区 wayId={WayId} len={len} buffer={buffer.Length}");
+                    return "";
+                }
                 string picName = RecordHelper.GetImageName(WayId, ".jpg");
                 using (var fs = new FileStream(AppSetting.PicFullPath() + picName, FileMode.Create, FileAccess.Write))
                 {
